Camera, video and voice capture never ask the operating system for camera or microphone access. The permission check that photo and video capture call is empty, and voice recording has no check at all. On a fresh install the JavaScript capture functions run in a web view the app has no device access for, so capture fails with an unclear script error or returns nothing. The app should ask for the access each action needs before capture starts. A refused photo or video capture should count as no capture. A refused voice start should fail with a clear permission error.

Right now CapturePhotoAsync and CaptureVideoAsync both start with a call to EnsureCapturePermissionsAsync, passing requiresMicrophone as false for photos and true for video. That method is a private static async Task with an empty body. It does nothing, and the compiler probably warns about an async method without await. After it, the code goes straight to CaptureWithHiveViewerAsync, which calls the named JavaScript function through IJSRuntime. StartVoiceRecordingAsync does not even have the placeholder. It calls buzzVoice.start directly and sets browserVoiceRecording only once that call returns.

The cause of the failure is that all three paths reach the device from inside a web view. The page can only open the camera or microphone if the app itself already holds the matching runtime permission. On Android and iOS that permission has to be requested from native code, and nothing in this class ever does that. So the first capture on a new install probably fails inside the script, where the user gets no meaningful message. The structure already has the right hook, a permission step with a microphone switch in front of each camera capture. It just needs a real body, and voice recording needs the same step.

I will use the MAUI Essentials permission API from Microsoft.Maui.ApplicationModel, with Permissions.Camera and Permissions.Microphone. The class already depends on Microsoft.Maui.Media and Microsoft.Maui.Storage, so one more MAUI namespace fits and adds no new dependency. I will write a small generic helper constrained to Permissions.BasePermission with a parameterless constructor. It checks the current status with CheckStatusAsync, returns early when access is already granted, and otherwise calls RequestAsync. The requests show system dialogs, so both calls go through MainThread.InvokeOnMainThreadAsync. The capture methods are reached from Blazor event handlers and may not be on the UI thread at that moment.

A granted status means Granted or Limited. Limited is what iOS can report for partial access, and treating it as a refusal would block a user who did allow the app in. Every other status, including Denied, Disabled, Restricted and Unknown, counts as not granted. I keep that comparison in one expression-bodied IsGranted method so the check and the request apply the same rule.

EnsureCapturePermissionsAsync changes from Task to Task<bool> and gains the cancellation token. It asks for the camera first. If the camera is refused it stops there, so the user is not prompted for the microphone on a capture that cannot happen anyway. It asks for the microphone only when requiresMicrophone is true. Photo capture therefore never triggers a microphone prompt, and video capture needs both permissions. The method is private and both callers are in this class, so changing its signature affects nothing outside.

The harder decision is what a refusal does to each public method. CapturePhotoAsync and CaptureVideoAsync already return CapturedMedia?, and null already means "nothing was captured". That covers a cancelled picker, a null script result and an empty Base64 payload. A refused permission also produces no media, so I return null without calling JavaScript. Callers then handle it the same way they handle a user who backs out, and no new exception type leaks through the interface. I did consider throwing here too, for symmetry with voice. But callers built against the nullable contract probably do not catch a permission exception around photo capture, and null is the less surprising result.

StartVoiceRecordingAsync has no result it could leave empty. A silent return would let the caller believe a recording is running while nothing is being captured. So on refusal it throws PermissionException, the exception type MAUI Essentials uses for this situation, with a short message in German to match the existing picker titles. The throw happens before buzzVoice.start is called. That keeps the existing rule that browserVoiceRecording becomes true only after a successful start, and I extend the comment there to say that a refused microphone also leaves the flag false.

There is a knock-on effect I want to confirm rather than assume. After a refused start the flag is still false, so StopVoiceRecordingAsync returns null without calling buzzVoice.stop, as its first check already does. IsVoiceRecording also stays false, since recorder is never assigned and the browser flag was never set. I do not need to touch the stop path or the recorder field for this purpose.

Cancellation needs a little care. The permission dialogs cannot be cancelled through the MAUI API, so the token cannot abort a dialog that is already open. What I can do is call ct.ThrowIfCancellationRequested before the status check and again before the request. A capture whose token is already cancelled then never shows a dialog. The existing JavaScript calls still get the same token as before.

On iOS the system prompt appears only once per permission. After a denial, RequestAsync returns Denied immediately without any UI. With this approach a second capture attempt after a denial simply returns null again, or throws again for voice, with no dialog. That is the correct result, and I note it in a comment next to the request so nobody later wonders why the prompt does not come back. Sending the user to the settings page would be a separate UI decision, and I leave it to the calling components.

Here is a concrete case on a fresh Android install where the user taps photo capture. Today EnsureCapturePermissionsAsync returns at once and buzzHiveCapture.photo runs. The page asks for the camera without the app-level permission, so it probably rejects, which surfaces as a JSException or a null result. With the change, CheckStatusAsync<Permissions.Camera> reports a status that is not granted and RequestAsync shows the system dialog. If the user allows access, the status is Granted and the JavaScript capture runs exactly as before. If the user refuses, CapturePhotoAsync returns null and no script is invoked.

A second case is voice recording started with the microphone refused. Today buzzVoice.start runs and probably fails inside the web view. If it throws, the flag stays false. If it resolves anyway, the flag becomes true while nothing useful is recorded. With the change, EnsurePermissionAsync<Permissions.Microphone> returns false and StartVoiceRecordingAsync throws PermissionException with the message "Mikrofonzugriff wurde nicht erlaubt.". The flag stays false, and a later StopVoiceRecordingAsync returns null without calling JavaScript.

The pickers stay as they are. MediaPicker and FilePicker handle their own storage access on the current platforms and never reach the device camera or microphone through the web view. I also update the header comment so it says that camera and voice capture request their runtime permissions first, and what a refusal leads to in each case.

Tests should pin down several things. Photo capture requests only the camera and never the microphone. Video capture stops after a camera refusal without asking for the microphone. A refused permission makes photo and video capture return null with no JavaScript invocation. Limited counts as granted. A refused microphone makes StartVoiceRecordingAsync throw PermissionException while IsVoiceRecording stays false. An already-cancelled token throws OperationCanceledException before any permission call is made. The static Permissions API is hard to fake, so these tests probably have to run on a device or go through a thin seam added later. For now, the behaviour written here is what they should check.

@@ -5,8 +5,12 @@
  * which is decoded into a MemoryStream. Voice recording keeps a flag between calls, so
  * StartVoiceRecordingAsync must run before StopVoiceRecordingAsync returns anything. Every
  * returned CapturedMedia holds an open stream that passes to the caller.
+ * Camera and voice capture first request the runtime camera and microphone permissions on the
+ * main thread; a refused photo or video capture yields null, a refused voice start throws
+ * PermissionException.
  */
 using Microsoft.JSInterop;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Media;
 using Microsoft.Maui.Storage;
 using Buzz.SharedUI.Services;
@@ -27,9 +31,14 @@
     /// </summary>
     public bool IsVoiceRecording => recorder?.IsRecording == true || browserVoiceRecording;
 
+    /// <summary>
+    /// Requests camera access before capturing; a refused permission counts as no capture and
+    /// returns null without calling JavaScript.
+    /// </summary>
     public async Task<CapturedMedia?> CapturePhotoAsync(CancellationToken ct = default)
     {
-        await EnsureCapturePermissionsAsync(requiresMicrophone: false);
+        if (!await EnsureCapturePermissionsAsync(requiresMicrophone: false, ct))
+            return null;
         return await CaptureWithHiveViewerAsync("buzzHiveCapture.photo", ct);
     }
 
@@ -43,9 +52,14 @@
     public async Task<IReadOnlyList<CapturedMedia>> PickPhotosAsync(CancellationToken ct = default)
         => await PickPhotoAsync(ct) is { } media ? [media] : [];
 
+    /// <summary>
+    /// Requests camera and then microphone access before capturing; if either is refused the
+    /// result is null and JavaScript is not called.
+    /// </summary>
     public async Task<CapturedMedia?> CaptureVideoAsync(CancellationToken ct = default)
     {
-        await EnsureCapturePermissionsAsync(requiresMicrophone: true);
+        if (!await EnsureCapturePermissionsAsync(requiresMicrophone: true, ct))
+            return null;
         return await CaptureWithHiveViewerAsync("buzzHiveCapture.video", ct);
     }
 
@@ -130,15 +144,53 @@
     /// </summary>
     private sealed record HiveCaptureFile(string Name, string Type, string Base64, double? DurationSeconds);
 
-    private static async Task EnsureCapturePermissionsAsync(bool requiresMicrophone)
-    {
-    }
+    /// <summary>
+    /// Ensures the camera permission and, when requiresMicrophone is true, the microphone
+    /// permission. The microphone is only asked for after the camera was granted.
+    /// </summary>
+    private static async Task<bool> EnsureCapturePermissionsAsync(bool requiresMicrophone, CancellationToken ct)
+    {
+        if (!await EnsurePermissionAsync<Permissions.Camera>(ct))
+            return false;
+
+        return !requiresMicrophone || await EnsurePermissionAsync<Permissions.Microphone>(ct);
+    }
+
+    /// <summary>
+    /// Checks the current status and shows the system prompt only when access is not granted yet.
+    /// The prompt itself cannot be cancelled; the token is only checked before each step.
+    /// </summary>
+    private static async Task<bool> EnsurePermissionAsync<TPermission>(CancellationToken ct)
+        where TPermission : Permissions.BasePermission, new()
+    {
+        ct.ThrowIfCancellationRequested();
+
+        var status = await MainThread.InvokeOnMainThreadAsync(() => Permissions.CheckStatusAsync<TPermission>());
+        if (IsGranted(status))
+            return true;
+
+        ct.ThrowIfCancellationRequested();
+
+        // iOS shows the prompt only once; after a denial RequestAsync returns Denied without UI.
+        status = await MainThread.InvokeOnMainThreadAsync(() => Permissions.RequestAsync<TPermission>());
+        return IsGranted(status);
+    }
+
+    /// <summary>
+    /// Limited (partial access on iOS) is treated as granted; every other non-Granted status is a
+    /// refusal.
+    /// </summary>
+    private static bool IsGranted(PermissionStatus status)
+        => status is PermissionStatus.Granted or PermissionStatus.Limited;
 
     public async Task StartVoiceRecordingAsync(CancellationToken ct = default)
     {
+        if (!await EnsurePermissionAsync<Permissions.Microphone>(ct))
+            throw new PermissionException("Mikrofonzugriff wurde nicht erlaubt.");
+
         await js.InvokeVoidAsync("buzzVoice.start", ct);
-        // The flag is set only after the JavaScript call succeeds, so a failed start leaves it
-        // false.
+        // The flag is set only after the JavaScript call succeeds, so a failed start or a refused
+        // microphone permission leaves it false.
         browserVoiceRecording = true;
     }
 
